Several bridge and particle values in the game state are only kept in range by comments. The selected ship index must stay below the local ship list's count, but the list is rebuilt as ships come and go and nothing pulls a stale index back. The destruct code must stay between 0 and 4, but it is a plain byte that wraps to 255 when decremented from 0. The particle cursors index fixed 256-slot arrays with no bound at all. Any of these drifting out of range crashes drawing. The state should hold these values within range itself.

Today every value in this class is a bare public static field. For most of them that is fine, but a few carry range rules that live only in their doc comments. selectedShip "must stay below transientSystemShips.Count while that list is non-empty". destructionCode "must stay between 0 and 4" because it counts letters of "DEAD". lastShipParticle and lastGravityParticle sit next to two arrays of exactly 256 slots. No code enforces any of these rules, so every writer in the program has to get them right.

selectedShip shows the gap most clearly. transientSystemShips is a list that is probably rebuilt as ships enter and leave the system, while selectedShip keeps whatever number it last held. Suppose selectedShip is 5 and the list shrinks to 3 ships. The next time BridgeDrawUtil.DrawLocalShips indexes the list with selectedShip it asks for element 5 of 3 and throws. If the list empties and fills again, the stale number comes back as well. The fix belongs here, at the one place all readers go through, and not in each caller.

I make selectedShip a property over a private backing int. The getter reduces the stored value into the list's current range each time it is read, so a shrinking list can never leave it pointing past the end. I considered clamping to Count - 1 instead of wrapping, but clamping breaks the most likely navigation code. A caller that does selectedShip++ and then tests selectedShip >= Count to jump back to 0 would never see the test fire, because the read would already be clamped. Wrapping keeps that pattern working: the raw store of Count reads back as 0, and a decrement from 0 that stores -1 reads back as Count - 1. Those are exactly the values such caller code sets by hand. An empty list reads as 0. The setter stores the raw value, so the list size at the time of reading decides the result. With 5 stored and 3 ships the read gives 2 instead of throwing. With 2 stored and no ships it gives 0.

selectedOrder was declared on the same line and shared the same summary. I split it onto its own line with its own short summary. It stays a plain field, because its meaning depends on the chosen ship's orders, which this class does not hold.

destructionCode is a byte, so decrementing it from 0 gives 255. A caller that takes that many letters from "DEAD" would then probably throw. A byte setter cannot tell an underflow from an overshoot by the value alone, but no real count in this range comes near the top of a byte. The setter therefore treats anything above 127 as a wrapped decrement and settles it at 0, and settles any other value above 4 at 4. Under the present field, 0 decremented gives 255. Under the new property it gives 0, and 3 incremented still gives 4. Compound forms such as destructionCode++ still compile on a byte property, because C# inserts the narrowing conversion for those operators.

The particle cursors index shipParticles and gravityParticles. Their names suggest they are ring cursors that step forward through the 256 slots. I am fairly sure of this, but it still has to be checked against the particle code. If a writer ever stores 256, the next particle write indexes past the end. As properties whose setters wrap into the array's length, 256 becomes 0 and -1 becomes 255. A caller that already wraps by hand sees the same result, because its own >= check simply never fires. A small static WrapIndex helper does the wrapping with a correction for C#'s negative remainder, and the selectedShip getter uses it too. The helper takes the array's Length rather than a literal 256, so it follows the arrays if their size ever changes.

Turning fields into properties keeps every plain read, assignment and increment compiling. That covers the assignments to bridgeDrawOffsetY and the other fields elsewhere in the program, which are untouched anyway. A property cannot be passed by ref or out. As far as I know no caller passes these four values that way, but that still has to be checked. The names and types stay the same: selectedShip and the cursors remain int, and destructionCode remains byte.

The header comment says every value is held "as static fields", which becomes partly false, so I mend it. I also add a sentence naming the values that now keep themselves in range. The zero-start remark stays true, because the backing fields also start at zero, and 0 is a valid value for every one of these properties.

Edge cases are as follows. For the selected ship with an empty list, the getter returns 0 without dividing by zero, because the count check comes first. Any negative stored value wraps, not just -1. Static initialisation needs no ordering care. The particle arrays are initialised before any setter can run, because setters only run from outside code, and WrapIndex is a method rather than a field.

A test should pin down several cases. Storing 5 into selectedShip with three ships in transientSystemShips reads back 2. Storing 3 with three ships reads 0. Storing -1 reads 2, and any value with an empty list reads 0. Decrementing destructionCode from 0 leaves it 0. Assigning 9 to destructionCode gives 4, and incrementing from 3 gives 4. Setting lastShipParticle to 256 reads 0, and setting lastGravityParticle to -1 reads 255.

@@ -1,6 +1,8 @@
 /*
- * Holds every mutable value of a running game as static fields, grouped as cosmos, player and
- * ship, interfaces, bridge and particles, and read and written directly from anywhere. Fields
+ * Holds every mutable value of a running game as static fields and properties, grouped as cosmos,
+ * player and ship, interfaces, bridge and particles, and read and written directly from anywhere.
+ * The selected ship, the destruct code and the particle cursors are properties that keep their
+ * values within the ranges the bridge and particle code index with. Values
  * without an initialiser start as zero, false or null until other code sets them; systems stays
  * null until CosmosGenerator.Generate fills it, and any draw before that would fail.
  */
@@ -79,16 +81,35 @@
 		public static List<Ship> transientSystemShips = new List<Ship>();
 		public static List<int> bounties = new List<int>();
 		/// <summary>
-		/// selectedShip must stay below transientSystemShips.Count while that list is non-empty;
-		/// selectedOrder is checked against the selected ship's orders.
+		/// The ship highlighted in transientSystemShips. The list is rebuilt as ships come and go,
+		/// so reads wrap the stored value into the list's current range: stepping past either end
+		/// lands on the other end, and an empty list reads as 0.
 		/// </summary>
-		public static int selectedShip, selectedOrder;
+		public static int selectedShip {
+			get {
+				int count = transientSystemShips.Count;
+				if (count == 0)
+					return 0;
+				return WrapIndex(selectedShipValue, count);
+			}
+			set { selectedShipValue = value; }
+		}
+		static int selectedShipValue;
+		/// <summary>
+		/// Checked against the selected ship's orders.
+		/// </summary>
+		public static int selectedOrder;
 		public static bool destructionSystemOn;
 		/// <summary>
-		/// Counts how many letters of "DEAD" the destruct screen shows, so it must stay between 0
-		/// and 4.
+		/// Counts how many letters of "DEAD" the destruct screen shows, so it is held between 0
+		/// and 4. A decrement from 0 wraps the byte past 127 and settles back at 0; any other value
+		/// above 4 settles at 4.
 		/// </summary>
-		public static byte destructionCode;
+		public static byte destructionCode {
+			get { return destructionCodeValue; }
+			set { destructionCodeValue = value > 127 ? (byte)0 : value > 4 ? (byte)4 : value; }
+		}
+		static byte destructionCodeValue;
 		public static int destructionCountdown;
 		public static bool drawEvasion, drawRamLines;
 		public static int encounterCountdown;
@@ -100,6 +121,22 @@
 		// Particles
 		public static ShipParticle[] shipParticles = new ShipParticle[256];
 		public static GravityParticle[] gravityParticles = new GravityParticle[256];
-		public static int lastShipParticle, lastGravityParticle;
+		/// <summary>
+		/// Write cursors into shipParticles and gravityParticles. Stepping past the last slot wraps
+		/// to the first, and a negative value wraps to the end, so they always index a valid slot.
+		/// </summary>
+		public static int lastShipParticle {
+			get { return lastShipParticleValue; }
+			set { lastShipParticleValue = WrapIndex(value, shipParticles.Length); }
+		}
+		public static int lastGravityParticle {
+			get { return lastGravityParticleValue; }
+			set { lastGravityParticleValue = WrapIndex(value, gravityParticles.Length); }
+		}
+		static int lastShipParticleValue, lastGravityParticleValue;
+		static int WrapIndex(int value, int length) {
+			int wrapped = value % length;
+			return wrapped < 0 ? wrapped + length : wrapped;
+		}
 	}
 }
